The entitlement payroll category facade can read one category by id but refuses to read several: a list of ids fails with NotSupportedException. Callers holding a handful of ids should get their categories back in the order they asked for them, without writing their own loop.

Today the facade forwards GetItemById straight to the client, yet GetMultipleItemsById is an expression body that throws NotAvailable. The header comment groups multi-id reads with the genuinely unsupported operations. Nothing in the contract prevents them, though: reading several items by id is just repeated single reads, and the single read already works, for example in the deduction entitlement tests. The gap is a missing composition rather than a missing service operation.

I build the result from _client.GetItemById, one call per id, rather than trying a batched client call, because the facade only calls operations the client is known to expose. The result keeps the caller's order and keeps duplicates, so position i of the output always answers id i. Whatever the client returns for an id, including a null or an exception for an unknown id (probably a fault), passes through unchanged. Filtering or deduplicating would hide which ids failed. As in ValidateItems, I finish with ToArray so every read happens before the method returns. A lazily enumerated sequence would otherwise make service calls later, maybe more than once, and raise client errors far from the call site.

A null ids argument is rejected with ArgumentNullException, which matches how ValidateItems treats a null sequence. That is a visible change: today a null argument produces NotSupportedException like every other call. For ids 3 and 7 the present code throws NotSupportedException. The new code returns a two-element array holding GetItemById(3) then GetItemById(7). An empty sequence gives an empty array and makes no client calls. The header comment also has to stop implying multi-id reads are unsupported.

A test should pin down order and duplicates: ids 7, 3, 7 gives three items whose Ids are 7, 3, 7. It should also pin down the empty and null cases, and check that an exception from the client for one id propagates out of the call itself rather than during later enumeration.

@@ -2,6 +2,8 @@
  * Implements the entitlement payroll category service interface for one company file over
  * EntitlementPayrollCategoryClient. Several members are forwarded to the client: single-item read
  * by id, single-item deletes, validation, rule lookup and the reference and exemption lookups.
+ * Multi-item read by id is built from single-item reads, one client call per id, in the given
+ * order.
  * Listing, counting, existence checks, inserts, updates and multi-item deletes throw
  * NotSupportedException. The insert and update overloads with an out parameter still validate
  * first, per item for sequences, and only then throw. Validation rules are fetched by
@@ -50,8 +52,22 @@
         public IEnumerable<VALNEVIK.Brivodex.API.Entities.PayrollAU.IEntitlementPayrollCategory> GetAllItems() =>
             throw NotAvailable();
 
+        /// <summary>
+        /// Reads each id through the single-item client call and returns the items in the order
+        /// the ids were given, duplicates included.
+        /// </summary>
         public IEnumerable<VALNEVIK.Brivodex.API.Entities.PayrollAU.IEntitlementPayrollCategory> GetMultipleItemsById(
-            IEnumerable<int> ids) => throw NotAvailable();
+            IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // ToArray performs every read before returning, so client errors surface here rather
+            // than during later enumeration; an empty sequence makes no client calls.
+            return ids.Select(id => _client.GetItemById(id)).ToArray();
+        }
 
         public VALNEVIK.Brivodex.API.Entities.PayrollAU.IEntitlementPayrollCategory GetNewItem() => throw NotAvailable();
 
